The padded region box built for a bounds volume on the sphere always comes from a fixed set of 27 sample points. That is enough for small footprints, but for volumes that are large compared with the radius, the true extent of the projected surface can lie between samples. The box then comes out too small, and terrain work is prioritised or clipped against a region that misses part of the footprint. Callers should be able to ask for denser sampling when they need it, within a sensible limit. Existing calls must give exactly the same boxes as today.

Today `Bounds` walks `i` from 0 to 26. It turns each index into a triple of -1, 0 or 1 through `i % 3 - 1`, `i / 3 % 3 - 1` and `i / 9 - 1`, and scales the extents by that triple around `bounds.center`. Each point is rotated by `basis`, shifted by `origin`, normalised and multiplied by `radius`. The projected points grow a min/max box, and a 2-unit margin goes on every side. So the box is the hull of 27 directions: the corners, the edge and face midpoints, and the centre.

The weakness is that the extreme of a coordinate over a projected face does not have to sit at one of those samples. Take a frame whose `Rotate` probably leaves vectors unchanged, bounds centred at zero with extents (10,10,10), origin (4,0,100) and radius 100. The sphere's z axis then passes through the volume at local x = -4, so the true largest z on the sphere is 100. The samples only reach global x of -6, 4 and 14. The best of them is (4,0,110), which projects to 100·110/√12116 ≈ 99.934. The box misses by about 0.066. Here the 2-unit margin hides the gap. The gap grows with the angular size of the footprint, though, so for big fills or cuttings it can exceed the margin.

I want a caller-chosen sampling density, with the present density as the default. I'll add an optional `subdivisions` parameter defaulting to 1. The grid then has `2 * subdivisions + 1` points per axis, evenly spaced from -1 to 1 across the extents. With 2 the local x samples are -10, -5, 0, 5 and 10. In the example above that adds global x = -1, whose top point projects to 100·110/√12101 ≈ 99.996, much closer to the true 100.

Because the parameter is optional and defaults to 1, both existing four-argument call sites compile unchanged: the cutting mesh footprint and the fill bounds in the mesh runner. They must also get identical boxes. So the offset for each axis index is computed as `index / (float)subdivisions - 1f`. With one subdivision that yields exactly -1, 0 and 1 as floats, the same values the integer expressions gave. The visiting order also stays the same: x varies fastest through `i % perAxis`, then y through `i / perAxis % perAxis`, then z through `i / perLayer`. With `perAxis` 3 and `perLayer` 9 this is the old mapping, so index 13 is still the centre and 26 still (1,1,1). I'll put the offset in a small private `GridOffset` helper so the three axis expressions read alike and its doc can state the mapping with an example.

I considered sampling only the six faces instead of the full grid. When the sphere's centre lies outside the volume, every interior direction is also reached by a surface point, so the interior samples add nothing. But that holds only under that condition. Restricting the grid also changes which points the default visits, and it needs more index arithmetic. The full grid keeps the default identical and the code plain. Instead I'll bound the cost: the count is cubic in `perAxis`, so I'll add a `MaxBoundsSubdivisions` constant of 16. That is 33 points per axis and 35937 points at most, which keeps one call bounded.

Values below 1 make no sense. Zero would divide by zero in the offset and give a single-point "grid". Negative values would make `perAxis` negative and skip the loop, which would return a box from `double.MaxValue` to `double.MinValue` shrunk by the margin, which is nonsense. So anything outside 1 to 16 throws `ArgumentOutOfRangeException` naming the parameter and its value. This is the first exception in the file, but it uses only the standard library, and `System` is already imported.

Other comments need mending. The loop comment says it samples 27 points. I'll rewrite it to describe the general grid and keep the old index landmarks for the one-subdivision case. The file header says a padded box is built for a bounds volume. I'll note there that the sampling density can be raised for large volumes. `Bounds` had no doc, so I'll give it one covering the projection, the 2-unit margin, the grid size and when a larger value helps. The margin itself, the projection onto the sphere and the min/max growth stay as they are; only the point generation and the loop bound change.

Floating point needs a look. The offsets are floats because the local point is a `Vector3`. For subdivisions that are not powers of two, values like 1/3 are inexact, but only by float rounding, which is far below the margin. The endpoints -1 and 1 are exact for every valid value, since index 0 gives -1 and index `2 * subdivisions` gives exactly 1. So the corners are always sampled, and a denser box can never be smaller than the default one in any coordinate.

A test should pin down that the default and an explicit 1 give the same `Min` and `Max` as before for a few tilted volumes. It should check that a denser grid never shrinks the box, and that in an off-axis case like the one above the maximum z moves closer to the radius plus margin. It should also check that 0 and 17 both throw. Since the denser grid is a superset of the default grid, the "never shrinks" check holds for every valid count.

@@ -1,8 +1,8 @@
 /*
  * Distance helpers used to order terrain work. They give the squared distance from a point to the
  * nearest road section or to a region box, and build a padded region box for a bounds volume
- * placed on a sphere. Compare groups distances into coarse bands before applying the other
- * criteria.
+ * placed on a sphere, sampled on a grid whose density the caller may raise for large volumes.
+ * Compare groups distances into coarse bands before applying the other criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
     internal static class TerrainPriority
     {
+        /// <summary>
+        /// Largest subdivision count Bounds accepts. At this value the grid has 33 points per
+        /// axis, 35937 in total, which keeps the cost of a single call bounded.
+        /// </summary>
+        internal const int MaxBoundsSubdivisions = 16;
+
         /// <summary>
         /// Returns the squared distance to the nearest section's edge, or positive infinity when
         /// there are no sections. Example: A (0,0,0), B (10,0,0), point (5,3,0) and WidthAt 1 give
@@ -46,19 +52,39 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
-        internal static EarthworkRegion Bounds(Bounds bounds, Vector3d origin, RoadFrame basis, double radius)
+        /// <summary>
+        /// Projects sample points of the bounds onto the sphere of the given radius and returns
+        /// their box with a 2-unit margin. The samples form a grid of 2 * subdivisions + 1
+        /// points per axis. The default of 1 gives 27 points: corners, edge and face midpoints
+        /// and the centre. Larger values catch more of the curved surface between samples for
+        /// volumes that are large compared with the radius.
+        /// </summary>
+        internal static EarthworkRegion Bounds(Bounds bounds, Vector3d origin, RoadFrame basis, double radius,
+            int subdivisions = 1)
         {
+            if (subdivisions < 1 || subdivisions > MaxBoundsSubdivisions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subdivisions), subdivisions,
+                    "Bounds subdivisions must lie between 1 and " + MaxBoundsSubdivisions + ".");
+            }
             var result = new EarthworkRegion {
                 Min = new Vector3d(double.MaxValue, double.MaxValue, double.MaxValue),
                 Max = new Vector3d(double.MinValue, double.MinValue, double.MinValue)
             };
-            // Samples 27 points, one for every combination of -1, 0 and 1 per axis over the
-            // extents: corners, edge and face midpoints and the centre. i 0 is (-1,-1,-1), 13 is
-            // the centre and 26 is (1,1,1).
-            for (int i = 0; i < 27; i++)
+            // Samples perAxis points along each axis, evenly spaced from -1 to 1 over the
+            // extents, and visits every combination with x varying fastest. With one
+            // subdivision this is every combination of -1, 0 and 1: corners, edge and face
+            // midpoints and the centre, where i 0 is (-1,-1,-1), 13 is the centre and 26 is
+            // (1,1,1).
+            int perAxis = 2 * subdivisions + 1;
+            int perLayer = perAxis * perAxis;
+            int count = perLayer * perAxis;
+            for (int i = 0; i < count; i++)
             {
                 Vector3 local = bounds.center + Vector3.Scale(bounds.extents, new Vector3(
-                    i % 3 - 1, i / 3 % 3 - 1, i / 9 - 1));
+                    GridOffset(i % perAxis, subdivisions),
+                    GridOffset(i / perAxis % perAxis, subdivisions),
+                    GridOffset(i / perLayer, subdivisions)));
                 // Each point is pushed onto the sphere of the given radius before it grows the
                 // box.
                 Vector3d global = (origin + basis.Rotate(local)).normalized * radius;
@@ -91,5 +117,15 @@
             result = detailA.CompareTo(detailB);
             return result == 0 ? a.CompareTo(b) : result;
         }
+
+        /// <summary>
+        /// Maps a grid index from 0 to 2 * subdivisions onto -1 to 1. Example: subdivisions 2
+        /// gives -1, -0.5, 0, 0.5 and 1 for indices 0 to 4; subdivisions 1 gives exactly -1, 0
+        /// and 1.
+        /// </summary>
+        private static float GridOffset(int index, int subdivisions)
+        {
+            return index / (float)subdivisions - 1f;
+        }
     }
 }
